The main page sets up the Recent, Favorites, Actors and Settings tabs in the background every time it appears. Coming back to it, for example after a pushed page is popped, sets all four tabs up again. Two appearances close together can also start two set-up runs at once. The tabs should be set up once. Only a run that failed should be retried on a later appearance.

Today OnAppearing calls InitiateViews without any condition. That method is async void and wraps four presenter.InitiateView calls in Task.Run, with a catch that logs the error. Nothing records whether an earlier run finished or is still going. On a second appearance the whole sequence runs again from the start. If the page appears twice while a run is still on the worker thread, two runs call InitiateView on the same presenter at the same time. The header comment also says that each appearance starts this set-up, so the repetition is documented rather than designed out. These tabs only need to be prepared once for the page's lifetime, and a repeat adds redundant work at best.

I want two private flags next to the method. One marks a run that is under way and the other marks a run that finished cleanly. InitiateViews returns at once if either is set. The in-progress flag is raised before the await and cleared after it. The lambda passed to Task.Run returns true on success and false from the catch, and that result becomes the done flag. Both flags are read and written outside the lambda. InitiateViews is called from OnAppearing on the main thread, and the await should resume on the captured UI context, so the flags are probably only touched from the main thread and need no interlocking. I prefer this to moving the call into the constructor. The constructor runs before BindingContext and the presenter are surely ready, and it gives no retry if the set-up fails.

Keeping the try/catch inside the lambda matters. A failure must still be logged and must not escape the async void. It now also tells the method that the run did not succeed. The done flag then stays false and the next appearance tries again. One partial case: if the third InitiateView throws, the first two calls have already run and are repeated on the retry. That is no worse than today, since every appearance already repeats them. The header comment and the summary on InitiateViews both need rewording to describe the new rule.

Example: on the first appearance both flags are false, so the run starts and the in-progress flag becomes true. Suppose the page appears again before the worker finishes. Today a second Task.Run calls InitiateView four more times alongside the first. With the flags the method returns at once. Once the first run ends cleanly the done flag is true, and every later appearance skips the set-up. Now suppose the ActorsView call throws. The error is still logged as "InitiateViews: …", the lambda returns false, and the done flag stays false, so the next appearance runs all four calls again.

A test should check the following. Two appearances in a row call each InitiateView only once. An appearance during a run starts no second run. A throwing InitiateView is logged and retried on the next appearance, after which the set-up stops repeating.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's main tabbed page: the constructor records the page on App and sets up the image
  * loader's HTTP client. Each appearance reads the view model from BindingContext, subscribes to
- * the filter-popup event and starts background set-up of the non-title tabs. Each disappearance
+ * the filter-popup event and, until one run has succeeded and while none is under way, starts
+ * background set-up of the non-title tabs. Each disappearance
  * removes that subscription. The back button is routed by the active tab, using App's active view
  * models to decide whether to reset a filter, return to Titles or end the process.
  */
@@ -145,12 +146,29 @@
         }
 
         /// <summary>
+        /// Set once a run of InitiateViews has completed without an error.
+        /// </summary>
+        private bool _viewsInitiated;
+
+        /// <summary>
+        /// Set while a run of InitiateViews is still on the worker thread.
+        /// </summary>
+        private bool _isInitiatingViews;
+
+        /// <summary>
         /// Runs the four InitiateView calls on a worker thread so OnAppearing is not blocked;
-        /// errors are logged rather than thrown from the async void.
+        /// errors are logged rather than thrown from the async void. Later appearances skip the
+        /// set-up once it has succeeded or while a run is still under way; a failed run is
+        /// retried on the next appearance.
         /// </summary>
         private async void InitiateViews()
         {
-            await Task.Run(() =>
+            if (_viewsInitiated || _isInitiatingViews)
+                return;
+
+            _isInitiatingViews = true;
+
+            var succeeded = await Task.Run(() =>
             {
                 try
                 {
@@ -162,12 +180,19 @@
                     presenter.InitiateView(BottomAction.ActorsView.ToString());
                     //  Initiate Settings view
                     presenter.InitiateView(BottomAction.SettingsView.ToString());
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     App.LogError($"InitiateViews: {ex.Message}", ex);
+
+                    return false;
                 }
             });
+
+            _isInitiatingViews = false;
+            _viewsInitiated = succeeded;
         }
 
         private void HideTitlesFilterPopup()
